The look-up source constructor hides two simple choices inside expressions: an object cast that only reconciles branch types, and a throwaway empty array that stands in for missing columns. Both should read as plain decisions, with drop-down contents and behaviour unchanged, so maintainers can follow them at a glance.

The constructor makes two decisions in a roundabout way. When it fills the all row, a conditional expression picks "%%" for string columns and -1 for the rest, and the string has to be cast to object because the two branches share no type. When it sets up the drop-down columns, it loops over columns ?? new string[0], so a null argument, which means "show the display column alone", is disguised as an empty list just to keep the loop from failing.

I want each choice to be an ordinary if. For the all row, that gives each assignment its own branch and the cast disappears, since the row accepts either value directly. The remark about types that cannot hold -1 then belongs in the else branch, the only place it applies. For the columns, a check for columns != null around the loop matches the test the ShowHeader line already makes. A shared empty array would avoid the allocation but keep the disguise, so I prefer the check.

Nothing should change for callers. A string column still gets "%%", and an int column still gets -1. A DateTime column still throws on assignment. With columns null, as the history view passes it, today's loop runs zero times over the empty array; afterwards the loop is skipped, and in both cases the collection is left cleared and ShowHeader is false. With two column names, both versions add two entries in the given order. An empty but non-null array still adds nothing and still turns the header on, so the check has to be for null and not for length.

Clearing the editor's columns must stay outside the new check, because an editor that already has columns needs them removed in the null case too. A test should pin that down, along with the all row's values for a table mixing a string and an int column, and the header state for null, empty and filled arrays.

@@ -33,17 +33,27 @@
                 _allRow = DataTable.NewRow();
                 foreach (DataColumn column in DataTable.Columns)
                 {
-                    // A non-string column whose type cannot hold -1, such as DateTime, makes this
-                    // assignment throw.
-                    _allRow[column] = column.DataType == typeof(string) ? (object)"%%" : -1;
+                    if (column.DataType == typeof(string))
+                    {
+                        _allRow[column] = "%%";
+                    }
+                    else
+                    {
+                        // A column whose type cannot hold -1, such as DateTime, makes this
+                        // assignment throw.
+                        _allRow[column] = -1;
+                    }
                 }
                 DataTable.Rows.InsertAt(_allRow, 0);
             }
             _showDisplayColumn = columns == null;
             properties.Columns.Clear();
-            foreach (string column in columns ?? new string[0])
+            if (columns != null)
             {
-                properties.Columns.Add(new LookUpColumnInfo(column));
+                foreach (string column in columns)
+                {
+                    properties.Columns.Add(new LookUpColumnInfo(column));
+                }
             }
             properties.ShowHeader = columns != null;
             properties.ShowFooter = false;
